The fish stops swimming for good once its object has been hidden. If the GameObject is deactivated and later shown again, it stays frozen wherever it was, because the swim loop only ever begins on the first wake. It should start swimming again whenever it is switched back on, and repeated hiding must not make its patrol area wander away from where it belongs. Switching off just the component should also halt the swimming until it is enabled again, so a component that starts out disabled waits until then. The first appearance at the start position stays as it is.

Awake does three things today: it places the object at startPos, looks up the Animation in the children, and calls Swim, which starts _FishBehavior. Unity calls Awake once in the life of a component, but it kills every coroutine on a GameObject when that object is deactivated. So after a hide and a show nothing calls Swim again, and the endless loop in _FishBehavior is gone. The object comes back, but nothing moves it any more.

The matching hook is OnEnable, which Unity calls after Awake on the first activation and again on every later one. With Swim called from there, an object that is active with its component enabled still begins its loop during the same activation as now, with the transform and Animation already cached. startPos is still applied in Awake alone, so showing the fish again does not throw it back to the start position.

Moving the call alone would introduce a new fault. Setting enabled to false on the component does not stop its coroutines in Unity, yet setting it back to true calls OnEnable. Without a matching stop, a second _FishBehavior would then run beside the first, and both would write the same localPosition. I therefore stop all coroutines in OnDisable. This has a visible effect that the task asks for: disabling only the component now halts the fish, where today it swims on, and a component that starts disabled no longer swims until it is enabled. I leave the Animation alone, so in that case the current clip probably keeps looping on the spot.

The second problem is where the fish resumes. According to the header comment, _Patrol walks forward and then back along the local z axis, so a complete patrol ends where it started. An interrupted one does not. If the loop simply restarted, the next patrol would take the place of the interruption as its new starting point, and each hide during a patrol could push the fish further along. So I remember the origin of the current patrol and whether one is under way in two private fields, which outlive the coroutines.

Take the default startPos of (48, -17, 20) and a patrol distance of 35, which Random.Range(30, 40) can return. The forward leg should run from z 20 to z 55. Suppose the object is hidden at z 40. Under the present code it stays at z 40 after being shown. With a bare restart and another 35, it would patrol between 40 and 75. With the origin remembered, the way back is (0, 0, -20), the fish swims to z 20, and the next patrol starts from there. If it is hidden during the rest instead, the patrol flag is already false, so a fresh patrol starts directly from the resting place.

I considered snapping to the origin on enable, which is shorter, but the fish would visibly jump if only the component had been toggled. Resuming the exact leg would mean keeping its end point and progress as well, which is more state than this needs. Swimming home reuses _Walk and its walk animation. The flag is cleared only after that walk, so a second interruption on the way home still leads back to the same origin.

One edge needs care: the object may be hidden when a patrol has only just begun, while it still stands on its origin. The way back is then the zero vector, which gives no direction to face, so I skip the walk in that case. If other code moves the object while it is off in the middle of a patrol, it heads for the old origin; whether _Walk paces a sideways way back sensibly still has to be checked. Without an Animation, _FishBehavior ends at once on each enable, just as it does now.

A play mode test should hide the object in the middle of a forward leg, show it again, and assert that it moves and that the next patrol starts at the old origin. A second should toggle enabled and check that the position holds still while the component is off and that only one loop drives it afterwards. A third should hide it twice within one patrol and expect no drift.

@@ -1,9 +1,10 @@
 /*
- * Gives a fish-like object an endless swim loop that starts as soon as the component wakes. Awake
- * places the object at startPos, finds an Animation in its children and starts _FishBehavior,
- * which alternates a patrol with a rest. _Patrol drives _Walk forward and then back along the
- * local z axis, and _Rest loops the happy clip for a few seconds. All coroutines share the cached
- * Transform and Animation and are stopped in OnDestroy.
+ * Gives a fish-like object an endless swim loop that runs whenever the component is enabled. Awake
+ * places the object at startPos and finds an Animation in its children. OnEnable starts
+ * _FishBehavior, which alternates a patrol with a rest. _Patrol drives _Walk forward and then back
+ * along the local z axis, and _Rest loops the happy clip for a few seconds. All coroutines share
+ * the cached Transform and Animation and are stopped in OnDisable and OnDestroy. A patrol that was
+ * cut short is followed by a swim back to its origin, so the patrol area does not drift.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     public float patrolRange = 200.0f;
     public Vector3 startPos = new Vector3(48, -17, 20);
 
+    // Where the current patrol began and whether it is still under way. Both outlive the
+    // coroutines, so that an interrupted patrol can be made good later.
+    Vector3 patrolOrigin;
+    bool patrolling = false;
+
     void Awake()
     {
         // Get node and component.
@@ -42,8 +48,19 @@
         // This resets the position on every wake, overriding any placement done in the scene.
         tranComponent.localPosition = startPos;
         animComponent = GetComponentInChildren<Animation>();
-        
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so the loop has to start on every enable.
         Swim();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and the next enable would then
+        // start a second loop beside the first.
+        StopAllCoroutines();
     }
 
     void Swim()
@@ -58,10 +75,23 @@
         if (null == animComponent)
             yield break;
 
+        // The last patrol was cut short, so swim back to its origin first.
+        if (patrolling)
+        {
+            Vector3 wayBack = patrolOrigin - tranComponent.localPosition;
+            // A zero vector gives no direction to face.
+            if (wayBack != Vector3.zero)
+                yield return StartCoroutine(_Walk(wayBack));
+            patrolling = false;
+        }
+
         while (true)
         {
             // Patrol randomly
+            patrolOrigin = tranComponent.localPosition;
+            patrolling = true;
             yield return StartCoroutine(_Patrol(Random.Range(30, 40)));
+            patrolling = false;
 
             // Then play happy animation and have a rest.
             yield return StartCoroutine(_Rest(Random.Range(0, 4)));
